The battle driver in the test support code asks the same few questions over and over in long form: whether the canvas listing contains some text, whether a cell holds a particular kind of unit, whether two cells share a colour. The repeated casts, double negations and unnamed coordinate pairs make the move filter and the line search hard to read and easy to get subtly wrong. Each question should be written once and read plainly where it is asked. The driver must keep behaving exactly as it does now, and tests using it must not need changing.

The driver stands between the battle tests and the running game, so its conditions decide what the tests actually check. Today several of those conditions are spelled out in full wherever they are needed. Running "show Canvas" and searching the output occurs in the start-up wait, twice in Surrender and again at the end of Play. The test for a unit, followed by a cast to the same type, occurs in both Moves and Mine. None of this is wrong in its results; the trouble is how much has to be read to be sure of that.

The worst single line is the second filter in Moves. It says that all cells of a move are either not a unit, or are a unit with no effect whose type id is "UnitStun". That is a negation beside a negation inside an All, wrapped around a type test and a cast. What it means is simply that no cell holds a stunned unit. I want a small predicate, Stunned, next to Mine, so that the filter becomes a negated Any over it, in the same method-group form the line above already uses with Mine.

The two forms have to agree in every case. Take a move of two cells where the first holds a unit with a "UnitStun" effect and the second holds something that is not a unit. Under the present lines the first cell fails the inner condition, All gives false and the move is dropped. Under the new lines Stunned is true for the first cell, Any gives true, the negation gives false and the move is dropped as well. If neither cell is stunned, both forms keep it. An empty effects collection gives false from Any, so such a unit counts as free to move in both.

Mine needs the same care, because it is deliberately generous: a cell that holds no unit counts as the player's, and only a unit whose playerId is not 1 is refused. A type pattern lets me drop the cast without disturbing that. For a unit with playerId 2 both versions give false; for a plain element both give true without touching playerId. Stunned goes the other way and is false for a plain element, so I keep the two predicates separate and do not try to share a helper that would have to explain the difference.

In Lines the awkwardness is the coordinates. The dictionary is keyed by an unnamed pair, so the scan is full of Item1 and Item2, and the question whether a neighbouring position exists and has the same colour is written out twice: once to skip a start that is not the beginning of a run, once to extend the run. Naming the pair's parts x and z, as the filling loops already do, and asking the colour question through one local function makes the two uses visibly the same rule.

I considered keying the dictionary by CellPoint, since the result is made of those. That would rest on how CellPoint compares and hashes, which would still have to be checked, while value tuples compare by their parts for certain. The names in a tuple type do not affect equality, so the keys behave as they do now. A local function also suits better than a new member here, because it needs the swapped colours that exist only during the call.

A worked case: let row 0 hold colours A, A, B, A at columns 0 to 3, and swap columns 2 and 3, giving A, A, A, B. In the present scan with the step (1, 0), the start (0, 0) has (-1, 0) before it, which is no key, so the run grows over columns 0, 1 and 2, stops at B and is kept at length 3. The start (1, 0) is skipped because (0, 0) has its colour. The new lines make the same decisions: TryGetValue fails for (-1, 0), and succeeds with an equal colour for (0, 0).

Order matters too, since a test may take the first line or flatten them all. I keep the outer loop over the two steps and the inner loop over the dictionary's keys, and the filling order stays, so lines and the points within them come out in the same sequence. The swap reads both colours before writing either, as now.

For the canvas question I put a public method on GameApp, because both that class and the driver need it. It runs the same command each time it is asked and stores nothing; these conditions are evaluated inside waits, so a remembered listing would defeat them. In Surrender and Play the order of the operands stays, so the command is still run only when the cheaper check does not already decide the matter. The 10 and 60 second limits stay as they are.

Tests already tap with a CellPoint and call Run with "show Canvas" themselves, and both keep working. Play only needs a short conversion from a Cell to its point, which I keep private to the driver. The existing battle tests should pin this down as they stand. If a dedicated check is wanted later, the most useful one would cover a swap that completes both a row and a column.

@@ -27,7 +27,13 @@
 		{
 			player = new Host.Player();
 			player.Start();
-			WaitFor(() => Run("show Canvas").Contains("UserName \"Offline user\""), 10);
+			WaitFor(() => CanvasShows("UserName \"Offline user\""), 10);
+		}
+
+		// whether the canvas, as the host shows it at this moment, contains the text
+		public bool CanvasShows(string text)
+		{
+			return Run("show Canvas").Contains(text);
 		}
 
 		public string Run(string command)
@@ -123,9 +129,9 @@
 		public void Surrender()
 		{
 			_app.Run("click SurrenderButton");
-			_app.WaitFor(() => _app.Run("show Canvas").Contains("OkButton"));
+			_app.WaitFor(() => _app.CanvasShows("OkButton"));
 			_app.Run("click MessageWindow(Clone)/OkButton");
-			_app.WaitFor(() => battle == null && _app.Run("show Canvas").Contains("GoBattleButton"));
+			_app.WaitFor(() => battle == null && _app.CanvasShows("GoBattleButton"));
 		}
 
 		// the player's possible moves on the simulation's board: at least one unit is the player's, as the player's handler wants
@@ -133,29 +139,37 @@
 		{
 			return sim.board.LookForPossibleMoves()
 				.Where(move => move.Any(Mine))
-				.Where(move => move.All(cell => !(cell.element is Games.M3W.Sim.Unit) || !((Games.M3W.Sim.Unit)cell.element).effects.Any(e => e.type.id == "UnitStun")))
+				.Where(move => !move.Any(Stunned))
 				.ToList();
 		}
 
 		// the lines (runs of 3 or more in a row or a column) that swapping two cells makes on the simulation's board
 		public List<List<CellPoint>> Lines(Cell a, Cell b)
 		{
-			var colors = new Dictionary<(int, int), Games.Common.Data.ElementColor>();
+			var colors = new Dictionary<(int x, int z), Games.Common.Data.ElementColor>();
 			for (var x = 0; x < sim.board.columnCount; x++)
 				for (var z = 0; z < sim.board.rowCount; z++)
 					colors[(x, z)] = sim.board.GetCell(x, z).element.GetColor();
-			(colors[(a.column, a.row)], colors[(b.column, b.row)]) = (colors[(b.column, b.row)], colors[(a.column, a.row)]);
+			var first = (a.column, a.row);
+			var second = (b.column, b.row);
+			(colors[first], colors[second]) = (colors[second], colors[first]);
+
+			// a position outside the board has no color to share
+			bool SameColor((int x, int z) position, (int x, int z) other)
+			{
+				return colors.TryGetValue(position, out var color) && color == colors[other];
+			}
 
 			var lines = new List<List<CellPoint>>();
-			foreach (var step in new[] { (1, 0), (0, 1) })
+			foreach (var step in new[] { (x: 1, z: 0), (x: 0, z: 1) })
 				foreach (var start in colors.Keys)
 				{
-					var before = (start.Item1 - step.Item1, start.Item2 - step.Item2);
-					if (colors.ContainsKey(before) && colors[before] == colors[start])
+					// not the beginning of its run
+					if (SameColor((start.x - step.x, start.z - step.z), start))
 						continue;
 					var run = new List<CellPoint>();
-					for (var c = start; colors.ContainsKey(c) && colors[c] == colors[start]; c = (c.Item1 + step.Item1, c.Item2 + step.Item2))
-						run.Add(new CellPoint(c.Item1, c.Item2));
+					for (var c = start; SameColor(c, start); c = (c.x + step.x, c.z + step.z))
+						run.Add(new CellPoint(c.x, c.z));
 					if (run.Count >= 3)
 						lines.Add(run);
 				}
@@ -164,7 +178,17 @@
 
 		static bool Mine(Cell cell)
 		{
-			return !(cell.element is Games.M3W.Sim.Unit) || ((Games.M3W.Sim.Unit)cell.element).playerId == 1;
+			return !(cell.element is Games.M3W.Sim.Unit unit) || unit.playerId == 1;
+		}
+
+		static bool Stunned(Cell cell)
+		{
+			return cell.element is Games.M3W.Sim.Unit unit && unit.effects.Any(e => e.type.id == "UnitStun");
+		}
+
+		static CellPoint PointOf(Cell cell)
+		{
+			return new CellPoint(cell.column, cell.row);
 		}
 
 		// taps a move, the player's own unit first, and waits until the turn comes back or the battle ends
@@ -172,12 +196,12 @@
 		{
 			var first = Mine(move[0]) ? move[0] : move[1];
 			var second = first == move[0] ? move[1] : move[0];
-			Tap(new CellPoint(first.column, first.row));
-			Tap(new CellPoint(second.column, second.row));
+			Tap(PointOf(first));
+			Tap(PointOf(second));
 			_app.WaitFor(() => !myTurn);
 			if (inOpponentsTurn != null)
 				inOpponentsTurn();
-			_app.WaitFor(() => myTurn || _app.Run("show Canvas").Contains("Game finished"), 60);
+			_app.WaitFor(() => myTurn || _app.CanvasShows("Game finished"), 60);
 		}
 	}
 
